The passenger count mismatch messages for adults, children and infants contain the bare letters N and M where numbers belong, so anyone shown one cannot tell how many passengers were searched for and how many were in the booking request. Code reporting a mismatch should be able to get the same wording with the real counts in it. The existing message texts, and the ability to replace them at runtime, must stay as they are.

MismatchAdultCount and MismatchChildCount are plain strings that say "N ADULT given while search but M ADULT information present in booking request", and the same for CHILD. The infant text follows the same pattern. The comment above them admits that N and M are literal letters and that nothing in the class fills them in. Whoever reports a mismatch therefore either passes on a sentence with letters in it or does the substitution alone. The two numbers are the whole point of the message, so I want this class, which owns the wording, to supply them as well.

The obvious route is to turn the texts into format strings with {0} and {1}. That changes what every reader of the properties gets, and a text assigned at runtime in the present N and M wording would silently lose its numbers. Building the sentence by interpolation in a new method has a similar flaw: the properties have setters, and a replaced text would be ignored. So I leave the properties alone and add one method per passenger type that reads the current property value and fills in the two counts. A method cannot share its name with a property in the same class, hence the For suffix.

The substitution needs some care. A blanket string.Replace of "N" happens to work for ADULT and CHILD, but it turns INFANT into "I2FA2T" when the searched count is 2. I split on single spaces and swap only the words that are exactly "N" or "M", then join with a space again. Splitting and joining on the same character keeps any doubled spaces. The limit is that a replacement text with "N," or "(M)" keeps its letter, because that word is not an exact match; the comment on the helper says that only whole words between spaces count.

With 2 adults searched and 1 in the booking request, reading MismatchAdultCount gives "N ADULT given while search but M ADULT information present in booking request", both now and afterwards. MismatchAdultCountFor(2, 1) gives "2 ADULT given while search but 1 ADULT information present in booking request". For infants, MismatchInfantCountFor(1, 0) starts with "1 INFANT given", with the word INFANT intact. The split and join cost a few small allocations, which should not matter for a text that is probably built only when a booking is refused.

The comment on the mismatch texts has to change too, since its claim that nothing here supplies the counts becomes false. Code that reports mismatches still has to move to the new methods to benefit, and that remains to be checked separately. A test should pin the exact adult sentence with two different counts, so that swapped arguments show up, the infant sentence with its word unbroken, and the use of a text assigned at runtime, restoring the property afterwards because it is shared across the process.

@@ -21,8 +21,9 @@
     public static string InvalidPassengerParameters { get; set; } = "Invalid Passenger Parameter";
     public static string InvalidFlightProposalId { get; set; } = "Invalid FlightProposalID Parameter";
     /// <summary>
-    /// N and M are literal letters in this text and in the two lines below. Nothing in this class
-    /// puts counts in their place.
+    /// N and M are placeholder words in this text and in the two lines below: N is the count given
+    /// while search, M is the count present in the booking request. The properties return the
+    /// letters as they stand. The methods ending in CountFor put the counts in their place.
     /// </summary>
     public static string MismatchAdultCount { get; set; } = "N ADULT given while search but M ADULT information present in booking request";
     public static string MismatchChildCount { get; set; } = "N CHILD given while search but M CHILD information present in booking request";
@@ -50,4 +51,38 @@
     public static string NoFlightFound { get; set; } = "No flight found";
 
     #endregion
+
+    #region Text with counts
+
+    /// <summary>
+    /// Each method reads the current text of its property, so a text replaced at runtime is used.
+    /// </summary>
+    public static string MismatchAdultCountFor(int searchedCount, int bookedCount)
+        => FillCounts(MismatchAdultCount, searchedCount, bookedCount);
+
+    public static string MismatchChildCountFor(int searchedCount, int bookedCount)
+        => FillCounts(MismatchChildCount, searchedCount, bookedCount);
+
+    public static string MismatchInfantCountFor(int searchedCount, int bookedCount)
+        => FillCounts(MismatchInfantCount, searchedCount, bookedCount);
+
+    /// <summary>
+    /// Only whole words between spaces are replaced, so the N in a word like INFANT stays.
+    /// </summary>
+    private static string FillCounts(string text, int searchedCount, int bookedCount)
+    {
+        string[] words = text.Split(' ');
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i] == "N")
+                words[i] = searchedCount.ToString();
+            else if (words[i] == "M")
+                words[i] = bookedCount.ToString();
+        }
+
+        return string.Join(' ', words);
+    }
+
+    #endregion
 }
